Loaded alarm-setting headers do not announce when a value is about to change or has changed. LINQ to SQL therefore has to keep a second copy of every tracked header just to find out later whether anything was modified, even when a page only reads them. Bound screens cannot react to edits either. We want the header to give the standard .NET before-change and after-change property notifications for every mapped column, key included, and only when the value really differs. Stored values, column mapping and existing property names must stay as they are.

The class is an entity that a DataContext tracks, and today it is completely silent. Every setter has the same form: if the field differs from the incoming value, assign it. Nothing is raised before or after the assignment, and the class declares no interface, so neither the DataContext nor any other observer can learn of a change at the moment it happens.

That silence has a price in LINQ to SQL. When an entity does not implement INotifyPropertyChanging, the change tracker cannot know when a modification is coming, so it copies the object as soon as it starts tracking it and compares the two later. For this header that means a duplicate of the int key and eleven strings references per row. When the interface is present, the tracker subscribes and makes that copy only when the first change is announced. Headers that are only read then cost no copy at all.

The comparison in the setters is also a hint. Guarding an assignment with an inequality test achieves nothing on its own, because assigning an equal value to a plain field is harmless. It earns its place once there is something to suppress, namely a notification for a value that did not change. So I keep the comparison and give it that purpose.

I implement both INotifyPropertyChanging and INotifyPropertyChanged. The first is the one the tracker uses. The second is what data binding listens to, and having a "before" event without an "after" event would leave an odd half of the pattern. Both live in System.ComponentModel, so that using directive is needed, and System.Collections.Generic comes in for the equality comparer.

The order inside a setter is the part that really matters. The tracker takes its copy while handling the changing event, so the event must fire while the field still holds the old value. If the assignment came first, the copy would already contain the new value, the comparison at submit time would find no difference, and the update would be silently lost. The sequence is therefore announce, assign, announce.

Because that order is critical and there are twelve setters, I do not want it written out twelve times. The alternative is to leave each if block in place and put one call on either side of the assignment, which is closer to the present lines but gives twelve chances to swap two statements or forget one. A single private generic method, SetColumn, takes the field by reference, the new value and the property name, and holds the comparison and the order once. Each setter shrinks to one line.

Completeness is a correctness matter, not a nicety. Once the class implements INotifyPropertyChanging, the tracker trusts it: a setter that stays silent would produce a change that is never written. So all twelve go through the same method in one step, including the key and all seven obligate properties, even though the latter are probably seldom touched. Converting only the busy ones would be worse than converting none.

The equality semantics have to stay exactly as they are. For strings the present operator is an ordinal comparison, and EqualityComparer<T>.Default gives the same ordinal result through string's own equality; for the int key it is plain integer equality. The comment in the Btypeid setter, which says that "A1" and "a1" count as different even where the collation treats them as equal, therefore remains true and stays where it is.

Take a header whose Btypeid is "A1" and assign "a1". Under the present lines the field becomes "a1" and nobody is told. Under the new lines PropertyChanging fires with the name Btypeid while the property still reads "A1", the field becomes "a1", and PropertyChanged fires with the same name. Assigning "A1" again to a header that already holds "A1" does nothing now and raises nothing afterwards. Null behaves the same way: null over null is quiet, while an empty string over null counts as a change in both versions.

The names passed along are the CLR property names, since that is what binding looks up. That matters for the key, where the field is _Nub but the property is SettingNumber, so the notification says SettingNumber. For the text properties the two spellings match, including the lower-case deleted and isstop. I pass them as string literals because the code gives no sign of a newer compiler, and a typo there is something a test can catch.

Rows read from the database should not raise anything while they are being filled. LINQ to SQL writes straight to a field when the column mapping names it as storage, which these columns probably all do; that is worth confirming for each one. If a column went through its setter instead, the worst result would be events with no subscribers yet, so the values would still be right.

Callers can notice two things. Subscribers can now run code inside an assignment, so a PropertyChanging handler that throws stops the value from being stored. Also, a tracked header now holds a reference to its context's tracker through the event, so a header kept alive for a long time, in a session for instance, probably keeps that context alive too. Whether anything stores headers that way still has to be checked. Reading and assigning properties compiles as before, and the public parameterless constructor stays.

The comments need to follow the code. The header comment says the setters only compare and assign, which stops being true, so it now describes the notifications while still saying that nothing is validated. The class summary gets a sentence explaining that every mapped setter must announce its change, because whoever adds a column next has to know that a silent setter loses updates.

A test should go through all twelve properties, assign a new value and check that each event fires once with the right property name, that the old value is still readable during PropertyChanging and the new one during PropertyChanged. It should then assign the same value again and expect no events. One more test against a real DataContext is worthwhile: load a header, change Btypeid, and expect the header among the updates in GetChangeSet with its original value intact.

@@ -2,9 +2,12 @@
  * Maps the alarm-setting header as a LINQ to SQL entity with a database-generated int key and
  * eleven nullable VarChar(100) text columns. Columns without an explicit Name map to the column
  * spelled exactly like the property, so renaming a property such as Btypeid or deleted also
- * changes the column that queries reference. The setters only compare and assign, and validate
- * nothing.
+ * changes the column that queries reference. The setters validate nothing; they compare, and when
+ * the value differs they announce the change before and after assigning it, which lets the
+ * DataContext copy a row only once it is about to be modified.
  */
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 
@@ -14,9 +17,11 @@
 	/// Maps the header row of a partner's stock alarm setting. Its lines live in
 	/// Belrator_CusPtypeAlarmSetting_list and share BillNumberID; no association attribute links
 	/// the two, so joins must be written by hand.
+	/// Because the class implements INotifyPropertyChanging, LINQ to SQL relies on it to report
+	/// every modification: a mapped property whose setter stays silent would lose its updates.
 	/// </summary>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.Belrator_CusPtypeAlarmSetting")]
-	public class Belrator_CusPtypeAlarmSetting
+	public class Belrator_CusPtypeAlarmSetting : INotifyPropertyChanging, INotifyPropertyChanged
 	{
 		
 		/// <summary>
@@ -59,8 +64,58 @@
 		
 		private string _obligate6;
 		
+		/// <summary>
+		/// Raised while the property still holds its old value. The DataContext subscribes to it
+		/// and takes its copy of the original values at that moment.
+		/// </summary>
+		public event PropertyChangingEventHandler PropertyChanging;
+		
+		/// <summary>
+		/// Raised once the property returns its new value; data binding listens to this one.
+		/// </summary>
+		public event PropertyChangedEventHandler PropertyChanged;
+		
 		public Belrator_CusPtypeAlarmSetting()
 		{
+		}
+		
+		/// <summary>
+		/// Shared body of all mapped setters. An equal value is ignored and raises nothing.
+		/// </summary>
+		/// <param name="storage">The field behind the property.</param>
+		/// <param name="value">The value handed to the setter.</param>
+		/// <param name="propertyName">
+		/// The CLR property name, not the column name: SettingNumber rather than Nub.
+		/// </param>
+		private void SetColumn<T>(ref T storage, T value, string propertyName)
+		{
+			// For strings the default comparer is ordinal, like the != operator.
+			if (!EqualityComparer<T>.Default.Equals(storage, value))
+			{
+				// The order matters: announcing after the assignment would make the DataContext
+				// copy the new value as the original one and miss the update.
+				this.SendPropertyChanging(propertyName);
+				storage = value;
+				this.SendPropertyChanged(propertyName);
+			}
+		}
+		
+		private void SendPropertyChanging(string propertyName)
+		{
+			PropertyChangingEventHandler handler = this.PropertyChanging;
+			if ((handler != null))
+			{
+				handler(this, new PropertyChangingEventArgs(propertyName));
+			}
+		}
+		
+		private void SendPropertyChanged(string propertyName)
+		{
+			PropertyChangedEventHandler handler = this.PropertyChanged;
+			if ((handler != null))
+			{
+				handler(this, new PropertyChangedEventArgs(propertyName));
+			}
 		}
 		
 		/// <summary>
@@ -77,10 +132,7 @@
 			}
 			set
 			{
-				if ((this._Nub != value))
-				{
-					this._Nub = value;
-				}
+				this.SetColumn(ref this._Nub, value, "SettingNumber");
 			}
 		}
 		
@@ -97,10 +149,7 @@
 			}
 			set
 			{
-				if ((this._BillNumberID != value))
-				{
-					this._BillNumberID = value;
-				}
+				this.SetColumn(ref this._BillNumberID, value, "BillNumberID");
 			}
 		}
 		
@@ -115,10 +164,7 @@
 			{
 				// Ordinal comparison: "A1" and "a1" count as different here even where the
 				// database collation treats them as equal.
-				if ((this._Btypeid != value))
-				{
-					this._Btypeid = value;
-				}
+				this.SetColumn(ref this._Btypeid, value, "Btypeid");
 			}
 		}
 		
@@ -131,10 +177,7 @@
 			}
 			set
 			{
-				if ((this._deleted != value))
-				{
-					this._deleted = value;
-				}
+				this.SetColumn(ref this._deleted, value, "deleted");
 			}
 		}
 		
@@ -147,10 +190,7 @@
 			}
 			set
 			{
-				if ((this._isstop != value))
-				{
-					this._isstop = value;
-				}
+				this.SetColumn(ref this._isstop, value, "isstop");
 			}
 		}
 		
@@ -163,10 +203,7 @@
 			}
 			set
 			{
-				if ((this._obligate != value))
-				{
-					this._obligate = value;
-				}
+				this.SetColumn(ref this._obligate, value, "obligate");
 			}
 		}
 		
@@ -179,10 +216,7 @@
 			}
 			set
 			{
-				if ((this._obligate1 != value))
-				{
-					this._obligate1 = value;
-				}
+				this.SetColumn(ref this._obligate1, value, "obligate1");
 			}
 		}
 		
@@ -195,10 +229,7 @@
 			}
 			set
 			{
-				if ((this._obligate2 != value))
-				{
-					this._obligate2 = value;
-				}
+				this.SetColumn(ref this._obligate2, value, "obligate2");
 			}
 		}
 		
@@ -211,10 +242,7 @@
 			}
 			set
 			{
-				if ((this._obligate3 != value))
-				{
-					this._obligate3 = value;
-				}
+				this.SetColumn(ref this._obligate3, value, "obligate3");
 			}
 		}
 		
@@ -227,10 +255,7 @@
 			}
 			set
 			{
-				if ((this._obligate4 != value))
-				{
-					this._obligate4 = value;
-				}
+				this.SetColumn(ref this._obligate4, value, "obligate4");
 			}
 		}
 		
@@ -243,10 +268,7 @@
 			}
 			set
 			{
-				if ((this._obligate5 != value))
-				{
-					this._obligate5 = value;
-				}
+				this.SetColumn(ref this._obligate5, value, "obligate5");
 			}
 		}
 		
@@ -259,10 +281,7 @@
 			}
 			set
 			{
-				if ((this._obligate6 != value))
-				{
-					this._obligate6 = value;
-				}
+				this.SetColumn(ref this._obligate6, value, "obligate6");
 			}
 		}
 	}
